The GetAttrib forms for Vector2, Vector3 and Vector4 that take only a ref result each spell out the same rule by hand: write the result only when the attribute text parses, and report whether it did. Three copies can drift apart, and only one explains why. State the rule once, with its explanation, and leave signatures and behaviour exactly as they are for callers.

Each of the three GetAttrib forms without a default parses the attribute text into a local temp, copies temp into result if the parse succeeds, and returns true or false to match. Only the parser call and the vector type differ. The promise to the caller, that result stays untouched when the text does not parse, is therefore written out three times, and the comment giving the reason for the temporary sits on the Vector2 form alone. Someone adjusting the Vector4 copy has no reminder beside it of why temp exists.

The part that does not depend on the type is the ending: given a success flag, a parsed value and the caller's ref, store the value if the flag is set and return the flag. I put that in a small private generic method, StoreIfParsed, constrained to structs since every type here is one. Each form keeps its own parser call, puts the answer in a local named parsed, and hands over parsed, temp and result. The explanation moves to the shared method, where it covers all three types.

A helper that takes the parser as a delegate would absorb the GetAttribute call as well, but it needs a custom delegate type because of the out parameter, and that is a lot of machinery to save two lines per form. Passing the current result as the default to a three-argument parser call is shorter still, but then the untouched-on-failure promise would rest on what the parser does with that default after a failed parse. I want the guarantee to stay here, where it can be read. Passing result straight to the parser as out is wrong for the same reason, because out obliges the parser to overwrite it.

Take a caller whose Vector2 result holds (5, 5). If the text parses to (1, 2), the present code copies temp and returns true; with the shared method, parsed is true, result becomes (1, 2) and true comes back. If the parser rejects the text, the present code skips the copy and returns false; with the shared method, parsed is false, the assignment is skipped, result is still (5, 5) and false comes back. An absent attribute reaches the parser as an empty string both ways, since the GetAttribute call is the same. If that call or the parser throws, result has not been written in either version.

The public signatures do not move, and the new method is private under a different name, so it does not take part in GetAttrib overload resolution. FProtoUnit uses the form that returns a vector, for instance reading "Position" with Vector2.zero, and that form is not involved. Tests should pin down, for each of the three types, that a good value is stored with true returned, and that unparsable text returns false and leaves a non-zero starting value as it was. Starting from zero would hide an accidental overwrite by a default vector.

@@ -11,15 +11,21 @@
 
 public static class FXmlElementExtensionsUnityTypes {
 	
+    /// <summary>
+    /// Shared by the ref forms without a default. They parse into a temporary, and only a
+    /// successful parse is stored, so the caller's result is untouched when the text does not parse.
+    /// </summary>
+    private static bool StoreIfParsed<T>(bool parsed, T value, ref T result) where T : struct {
+        if(parsed) {
+            result = value;
+        }
+        return parsed;
+    }
+
     public static bool GetAttrib(this XmlElement element, string attribName, ref Vector2 result) {
-        // Parsing into a temporary leaves the caller's result untouched when the text does not
-        // parse.
         Vector2 temp;
-        if(FParseUnityTypes.TryParseVector2(element.GetAttribute(attribName), out temp)) {
-            result = temp;
-            return true;
-        }
-        return false;
+        bool parsed = FParseUnityTypes.TryParseVector2(element.GetAttribute(attribName), out temp);
+        return StoreIfParsed(parsed, temp, ref result);
     }
     
     /// <summary>
@@ -41,11 +47,8 @@
     /// </summary>
     public static bool GetAttrib(this XmlElement element, string attribName, ref Vector3 result) {
         Vector3 temp;
-        if(FParseUnityTypes.TryParseVector3(element.GetAttribute(attribName), out temp)) {
-            result = temp;
-            return true;
-        }
-        return false;
+        bool parsed = FParseUnityTypes.TryParseVector3(element.GetAttribute(attribName), out temp);
+        return StoreIfParsed(parsed, temp, ref result);
     }
 
     public static bool GetAttrib(this XmlElement element, string attribName, ref Vector3 result, Vector3 defaultResult) {
@@ -63,11 +66,8 @@
     
     public static bool GetAttrib(this XmlElement element, string attribName, ref Vector4 result) {
         Vector4 temp;
-        if(FParseUnityTypes.TryParseVector4(element.GetAttribute(attribName), out temp)) {
-            result = temp;
-            return true;
-        }
-        return false;
+        bool parsed = FParseUnityTypes.TryParseVector4(element.GetAttribute(attribName), out temp);
+        return StoreIfParsed(parsed, temp, ref result);
     }
     
     public static bool GetAttrib(this XmlElement element, string attribName, ref Vector4 result, Vector4 defaultResult) {
